The range readout on the target cone only behaves when one target is inside its trigger. With two targets inside, each physics step writes the texts once per target, so the shown range ends up being whichever target's call ran last rather than a chosen one. When any one target leaves, the whole readout resets to "No Targets" and TargetNrange turns false, even though another target is still inside. The readout should always follow the nearest assigned target inside the trigger. It should switch straight to the nearest remaining target when one leaves, and reset only when none remain.

Today OnTriggerStay does all its work from the single collider it is handed. It checks the "target" tag, sets TargetNrange and SeeTargetName, and then runs one of five near-identical branches picked by exact name. Each branch measures to the matching assigned field, rounds with Mathf.Round, and writes RangeValue and BullsEyeScore. The method keeps no memory of what else is inside the trigger. OnTriggerExit has no memory either, so any tagged exit resets everything: "No Targets", "Nothing", an empty score and TargetNrange false. The doc comment on TargetNrange already admits the result. With two targets inside, one leaving clears the flag until the other's next stay call.

Both problems come from the same cause: the component has no idea which targets are currently overlapping. Take Target1 at 12.4 units and Target2 at 30 units, both inside. Each physics step calls OnTriggerStay for each of them. The texts get written twice, "12 yards to Target1" with "6,000", and "30 yards to Target2" with "15,000". Whichever call runs last wins, and that depends on call order, not on anything a player would pick. If Target2 then leaves, the texts drop to "No Targets" and the score goes blank. Target1's next stay call puts them back, so for one step the cone claims nothing is in range.

The fix is to remember the tagged objects that are inside. I add a private list of GameObjects. OnTriggerStay adds the colliding object if it is not already listed. OnTriggerExit removes it. Neither handler writes the readout straight from its own collider any more. Both hand that job to one helper that looks over the list, picks the nearest object whose name matches an assigned field, and writes the texts for it. The helper returns whether it found such a target.

I considered a simpler route: keep the five branches and only add a count of targets inside, so that exit resets only at zero. That would stop the false "No Targets", but the readout would still flicker between targets from call to call. After one of two targets left, it would still show the departed one's numbers until the next stay. Picking the nearest needs every distance compared in one place, and the five branches cannot do that. So they collapse into one loop over matching name and field pairs, and the distance, rounding and text writing appear once.

The loop keeps today's matching rules exactly. Names must equal "Target1" through "Target5", exactly and case-sensitively. Distance is still measured from this object's transform to the assigned field's transform, not to the object in the list. If a name matches but its field was never assigned, the helper throws on the field access, just as the old branch did. I do not add a guard there, because that would quietly change what a misconfigured scene does. Unrounded distances are compared with a strict less-than, so the target that stayed first wins a tie. Only the winner's distance is rounded before it goes into Range and BullsEye.

SeeTargetName needs a clear rule now. OnTriggerStay still sets it to the colliding object's name first, as before. If the helper then finds an assigned target, it overwrites SeeTargetName with that target's name, so the field always names what the texts describe. A tagged object with any other name still counts for TargetNrange. While no assigned target is inside, it still shows in SeeTargetName with the texts left alone. That matches the current behaviour when such an object is alone in the trigger.

The exit path comes next. The leaving object is removed from the list, then the helper runs. If it finds an assigned target, it has already written that target's readout, TargetNrange stays true, and the handler returns. If it finds none, the texts go back to "No Targets" and an empty score. This now holds even when an unnamed tagged object remains, because the numbers of a departed target should not stay on screen. In that case TargetNrange stays true and SeeTargetName takes the name of the last listed object. Only when the list is empty do we get the old resting state of false and "Nothing".

One hazard comes with any list like this. Unity does not reliably call OnTriggerExit for an object that is destroyed or deactivated while inside a trigger. Without care, such an entry would keep being reported as the nearest target forever. So the helper first prunes entries that compare equal to null, which catches destroyed objects through Unity's overloaded equality, and entries that are not activeInHierarchy. The exit path relies on that pruning before it reads the count. A cone whose only target was destroyed therefore resets on the next tagged exit, and stops reporting a vanished target on the next stay of anything else.

The List type needs System.Collections.Generic, which the file does not import yet. That becomes one more using line. The list is private, with no modifier like Start, and is initialised where it is declared, so Start can stay as it is. The public fields keep their names and types: Range, BullsEye, the two Text fields, TargetNrange, Target1 to Target5 and SeeTargetName. Elsewhere the component is created with AddComponent and its fields filled in, and all of that still works. A list that only the component itself touches does not interfere with that filling.

Two comments become false and have to be mended. The file header says leaving the trigger resets both texts. It also describes matching as if the readout followed whatever collider is staying. I rewrite those sentences to say that the readout follows the nearest assigned target, resets only when the last target leaves, and switches to the nearest remaining one otherwise. The TargetNrange summary describing the clearing-on-any-exit quirk is replaced with the new rule. The two explanatory comments about Mathf.Round and the "#,#" format move into the helper with the code they describe. The comment on the resting texts in the exit path is reworded to say when they apply.

Cost is not a concern. With k tagged objects inside, each physics step runs k stay calls, and each one scans k entries against five names. The cone is built for five targets, so that is trivial. Recomputing on every stay call is deliberate. The nearest target can change as objects move, and since every stay call arrives at the same answer, the order of the calls no longer matters.

With the new lines, the earlier example reads "12 yards to Target1" and "6,000" on every stay call of either target. When Target2 leaves, nothing visible changes and TargetNrange stays true. If Target1 leaves instead, the readout switches at once to "30 yards to Target2" and "15,000", with SeeTargetName "Target2". Only when the last one leaves do the texts return to "No Targets", an empty score and "Nothing". A lone target behaves exactly as today, including the blank score at a rounded distance of 0.

A test should pin down several cases. Two assigned targets at different distances should give the nearer one's text whichever stay call comes last. One of two leaving should keep TargetNrange true and switch the text to the remaining target without waiting for a stay. The last target leaving should restore all three resting values. An unnamed tagged object alone should set TargetNrange and SeeTargetName but no text. A destroyed target should stop being reported.

@@ -1,10 +1,13 @@
 /*
- * Shows the distance from this object to a target inside its trigger as rounded yards, plus a
- * bull's-eye score of 500 per unit of distance. Leaving the trigger resets both texts.
- * OnTriggerStay runs every physics step during the overlap, so the readout follows movement. The
- * target is matched by GameObject name to one of five assigned fields. A target-tagged object with
- * any other name sets TargetNrange and SeeTargetName but updates no text.
+ * Shows the distance from this object to the nearest target inside its trigger as rounded yards,
+ * plus a bull's-eye score of 500 per unit of distance. When one of several targets leaves, the
+ * readout switches to the nearest one left; only the last one leaving resets both texts.
+ * OnTriggerStay runs every physics step during the overlap, so the readout follows movement. A
+ * target is reported when its GameObject name matches one of five assigned fields. A target-tagged
+ * object with any other name sets TargetNrange, and SeeTargetName while no assigned target is
+ * inside, but is never shown in the texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +19,13 @@
     public Text BullsEyeScore;
     public Text RangeValue;
     /// <summary>
-    /// Set true while a target overlaps and false on any target's exit; with two targets inside,
-    /// one leaving clears it until the other's next stay call.
+    /// True while any target-tagged object overlaps the trigger. It turns false only when the last
+    /// one leaves, or when the ones left have been destroyed or deactivated.
     /// </summary>
     public bool TargetNrange;
+
+    // Target-tagged objects currently inside the trigger, in the order they first stayed.
+    List<GameObject> TargetsInside = new List<GameObject>();
 
     public GameObject Target1;
       public GameObject Target2;
@@ -52,58 +58,63 @@
 
             SeeTargetName = targetName;
 
-            // Name matching is exact and case-sensitive, and each branch measures to the assigned
-            // field's position, not to the collider that triggered it.
-            if(targetName== "Target1")
-            {  Range = Vector3.Distance(gameObject.transform.position, Target1.transform.position);
-            // Mathf.Round rounds halves to even: 12.4 gives 12, so "12 yards to Target1" and a
-            // score of 6000, shown as "6,000".
-            Range= Mathf.Round(Range);
-
-            RangeValue.text = Range.ToString() + " yards" + " to " + targetName;
-            BullsEye = 500 * Range;
-
-            // The "#,#" format prints 0 as an empty string, so a rounded distance of 0 leaves the
-            // score blank.
-            BullsEyeScore.text = BullsEye.ToString("#,#");
+            if (!TargetsInside.Contains(collision.gameObject))
+            {
+                TargetsInside.Add(collision.gameObject);
             }
 
-                    if(targetName== "Target2")
-            {  Range = Vector3.Distance(gameObject.transform.position, Target2.transform.position);
-             Range= Mathf.Round(Range);
+            // Every stay call reports the nearest assigned target inside, so the readout no
+            // longer depends on which target's call runs last in a physics step.
+            ShowNearestTarget();
+        }
+    }
 
-            RangeValue.text = Range.ToString() + " yards" + " to " + targetName;
-            BullsEye = 500f * Range;
-            BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
+    // Writes the readout for the nearest target inside whose name matches an assigned field, and
+    // returns false without writing when there is none. Name matching is exact and case-sensitive,
+    // and distance is measured to the assigned field's position, not to the object inside.
+    bool ShowNearestTarget()
+    {
+        TargetsInside.RemoveAll(t => t == null || !t.activeInHierarchy);
 
-                    if(targetName== "Target3")
-            {  Range = Vector3.Distance(gameObject.transform.position, Target3.transform.position);
-            Range= Mathf.Round(Range);
+        string[] targetNames = { "Target1", "Target2", "Target3", "Target4", "Target5" };
+        GameObject[] assigned = { Target1, Target2, Target3, Target4, Target5 };
+        string nearestName = null;
+        float nearest = 0f;
 
-            RangeValue.text = Range.ToString() + " yards" + " to " + targetName;
-            BullsEye = 500 * Range;
-            BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
-
-                       if(targetName== "Target4")
-            {  Range = Vector3.Distance(gameObject.transform.position, Target4.transform.position);
-            Range= Mathf.Round(Range);
-
-            RangeValue.text = Range.ToString() + " yards" + " to " + targetName;
-            BullsEye = 500 * Range;
-            BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
-
-                       if(targetName== "Target5")
-            {  Range = Vector3.Distance(gameObject.transform.position, Target5.transform.position);
-            Range= Mathf.Round(Range);
-
-            RangeValue.text = Range.ToString() + " yards" + " to " + targetName;
-            BullsEye = 500 * Range;
-            BullsEyeScore.text = BullsEye.ToString("#,#");
+        foreach (GameObject inside in TargetsInside)
+        {
+            for (int i = 0; i < targetNames.Length; i++)
+            {
+                if (inside.name == targetNames[i])
+                {
+                    float distance = Vector3.Distance(gameObject.transform.position, assigned[i].transform.position);
+                    if (nearestName == null || distance < nearest)
+                    {
+                        nearestName = targetNames[i];
+                        nearest = distance;
+                    }
+                }
             }
         }
+
+        if (nearestName == null)
+        {
+            return false;
+        }
+
+        SeeTargetName = nearestName;
+
+        // Mathf.Round rounds halves to even: 12.4 gives 12, so "12 yards to Target1" and a
+        // score of 6000, shown as "6,000".
+        Range = Mathf.Round(nearest);
+
+        RangeValue.text = Range.ToString() + " yards" + " to " + nearestName;
+        BullsEye = 500 * Range;
+
+        // The "#,#" format prints 0 as an empty string, so a rounded distance of 0 leaves the
+        // score blank.
+        BullsEyeScore.text = BullsEye.ToString("#,#");
+        return true;
     }
 
     void OnTriggerExit (Collider collision)
@@ -117,13 +128,22 @@
 
             
 
-            TargetNrange = false;
-      
+            TargetsInside.Remove(collision.gameObject);
 
-            // These are the resting texts until a target is in range again.
+            // Another assigned target still inside takes over the readout at once.
+            if (ShowNearestTarget())
+            {
+                TargetNrange = true;
+                return;
+            }
+
+            TargetNrange = TargetsInside.Count > 0;
+
+            // These are the resting texts until an assigned target is in range again; an
+            // unnamed target still inside keeps TargetNrange and its name in SeeTargetName.
             RangeValue.text = "No Targets";
 
-              SeeTargetName = "Nothing";
+              SeeTargetName = TargetNrange ? TargetsInside[TargetsInside.Count - 1].name : "Nothing";
 
               BullsEyeScore.text = "";
         }
